The gateway scan screen asks nothing of the user while it looks for a gateway, so the phone is usually just lying there. If the display times out before a gateway is heard, the screen is paused and scanning stops with it, so the gateway is never found until someone wakes the phone. Please keep the display on while the scan is running and nothing has been found yet. Once a gateway turns up, or the user leaves the screen, normal display timeout should apply again. A forgotten phone must not stay lit forever, so limit this to five minutes per visit.

The scanner on this screen is tied to the foreground. `OnPause` calls `BleScannerPause`, and the comment above that call says results only arrive while the screen is in the foreground. That is a sensible rule, but Android also pauses an activity when the display goes to sleep. Nothing in the pause or resume code asks the system to keep the display awake, so the phone's own timeout decides how long a scan may last.

That matters because waiting is the normal state here. While `Gateways.Items.Count` is 0 the user sees the scanning panel, and there is nothing useful to tap. Take a phone with a 30 second timeout and a gateway whose first advert is heard 45 seconds in. Today the display sleeps at 30 seconds, `OnPause` runs, the scanner is paused, and the advert at 45 seconds goes unheard. With the new lines the count is 0 after resume, so the window carries `KeepScreenOn`. The advert arrives at 45 seconds, the count becomes 1, and the redraw clears the flag.

One alternative is to let the scanner run on with the display off. That would break the pairing `OnPause` spells out, and it would mean background scanning with its own battery and permission questions. A wake lock is another route, but it needs a manifest permission and careful release. The window flag needs neither, and the system only honours it while the window is visible, so it fits a need that belongs to one screen.

The flag should depend on two things: whether this visit is still entitled to hold the display, and whether the list is empty. I keep the first in `screenHoldActive` and read the second from the view model each time, rather than copying it into another field. `UpdateScreenHold` combines them and either adds or clears the flag. Both operations are safe to repeat, so it doesn't matter how often the screen redraws.

`UpdateUI` is the natural place to call it, right beside the two `SetVisible` lines that already switch panels on the same count. It has to come before the block for exactly one gateway, so that finding one really releases the display. If the list ever became empty again within the limit, the next redraw would take the hold back, which matches the scanning panel returning.

The five minute limit needs a timer. A `Handler` on the main looper does the job, since the callback touches the window and must run on the UI thread, and the namespace is one that basic Android code already relies on. `EndScreenHold` drops the entitlement, removes any pending callback and refreshes the flag, so both the timer and `OnPause` can use it. If nothing is found for 300,000 milliseconds, the flag is cleared and the phone's ordinary timeout takes over. Scanning itself is not stopped by the limit; it carries on until the screen is paused, as it does now.

`OnResume` is asynchronous, and that is the awkward part. It awaits the hardware check, and the user can leave before the rest of the method runs. If the hold were started blindly at the end, a late continuation could set it after `OnPause` had already released it, leaving a timer pending for a screen nobody is looking at. So `isForeground` is set before the first await and cleared in `OnPause`, and `StartScreenHold` does nothing when it is false. A prompt from the hardware check may also pause and resume the activity, so two continuations could both get through; removing the old callback before posting a new one keeps a single timer.

The hold starts just before `UpdateUI(true)`, so that call applies it straight away. The path that ends in the early `return` above never reaches it, so a screen that is closing never asks to stay lit. Returning to the screen starts a fresh five minutes, which is what a limit per visit means. Touching the display after the limit has expired does not renew it; I accept that, because the ordinary timeout then behaves as on any other screen.

Callers are unaffected. The gateways list starts this screen with a plain `Intent` naming the activity, and nothing new is read from that intent. The comment at the top of the class describes what `OnPause` does, so it needs to mention the hold as well.

A test should pin down the transitions of the flag: set after a successful resume with an empty list, cleared when the first gateway arrives, cleared on pause, and cleared when the limit passes with the list still empty. It should also cover a pause that happens while the hardware check is still pending, where the flag must stay off and no callback may remain. Resuming with one gateway already listed is worth a case too, since the flag must not appear at all there.

@@ -2,7 +2,9 @@
  * Scans over BLE for gateways and hands a single found gateway to GatewaySetupActivity. OnResume
  * checks the hardware and requires both Bluetooth to be on and the scanner to start with
  * HandleScanResultReceived as its callback; otherwise the screen closes with an error toast.
- * OnPause pauses the scanner. Scan results from non-repeater FinderGateway devices go to
+ * OnPause pauses the scanner. The display is kept on while scanning has found nothing, up to
+ * ScreenHoldMillis per visit, because a display timeout would pause the activity and the scan
+ * with it. Scan results from non-repeater FinderGateway devices go to
  * GatewaysViewModel, whose ModelChanged event redraws the UI on the UI thread. The setup button
  * and the adapter's setup event both launch the setup activity, forward the plant handle and
  * device addresses, and close this screen.
@@ -37,6 +39,16 @@
         private Button setupButton;
 
         /// <summary>
+        /// Longest time one visit to this screen may keep the display on without finding a
+        /// gateway.
+        /// </summary>
+        private const long ScreenHoldMillis = 5 * 60 * 1000;
+
+        private readonly Handler screenHoldHandler = new Handler(Looper.MainLooper);
+        private bool isForeground;
+        private bool screenHoldActive;
+
+        /// <summary>
         /// Created in SetupData and passed to the adapter in SetupUI, so SetupData has to run
         /// first.
         /// </summary>
@@ -51,11 +63,17 @@
             // Pairs with BleScannerResume in OnResume, so results only arrive while the screen is
             // in the foreground.
             BleScannerPause();
+
+            isForeground = false;
+            EndScreenHold();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // Set before the first await, so an OnPause that comes in between is noticed.
+            isForeground = true;
 
             await App.Hardware.CheckHardware(this);
 
@@ -82,7 +100,45 @@
                 return;
             }
 
+            // Started before UpdateUI, which applies it to the window.
+            StartScreenHold();
             UpdateUI(true);
+        }
+
+        private void StartScreenHold()
+        {
+            // OnResume may get here after the user has already left the screen.
+            if (!isForeground)
+            {
+                return;
+            }
+
+            screenHoldActive = true;
+
+            // Only one time limit may be pending, even if OnResume completes twice.
+            screenHoldHandler.RemoveCallbacks(EndScreenHold);
+            screenHoldHandler.PostDelayed(EndScreenHold, ScreenHoldMillis);
+        }
+
+        private void EndScreenHold()
+        {
+            screenHoldActive = false;
+            screenHoldHandler.RemoveCallbacks(EndScreenHold);
+            UpdateScreenHold();
+        }
+
+        private void UpdateScreenHold()
+        {
+            // Once a gateway is listed the user has something to act on, so the normal display
+            // timeout applies again.
+            if (screenHoldActive && Gateways.Items.Count == 0)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -154,6 +210,7 @@
             // two or more, both are hidden and only the list remains.
             scanState.SetVisible(Gateways.Items.Count == 0);
             foundState.SetVisible(Gateways.Items.Count == 1);
+            UpdateScreenHold();
 
             if (Gateways.Items.Count == 1)
             {
